A pull reader on a named object cannot be stopped cleanly. When one thread waits for the next message and another disposes the state, the iterator is closed underneath the wait. With a zero timeout the read has no way out except an event or a library error, and a timed read can report a timeout that never happened.

Disposing should end a waiting read promptly with ObjectDisposedException, without dropping a message already received. Disposal may pause briefly for this. Reads after disposal should fail the same way, and repeated disposal should be harmless. Positive timeouts should never be cut short by rounding.

The pull side has two separate ways of waiting. With a zero timeout, GetNext loops on iterator.getNext, passing nConstants.getEVENTWAIT() each time, until it has a non-null event. With any other timeout it makes one call with the truncated millisecond count and turns a null result into TimeoutException. Dispose does nothing but call iterator.close().

Nothing connects those two methods. If one thread sits in GetNext and another calls Dispose, the iterator is closed while getNext is still running on it. What the reader sees then depends entirely on how the library reacts, because this class keeps no record that it has been disposed.

I can follow both possible reactions through the code. If the library throws, its exception reaches the caller unchanged and looks like a fault rather than a requested stop. If it returns null, the zero-timeout loop simply calls getNext again on a closed iterator, and may do so for ever. A timed read in the same position throws TimeoutException although its time has not run out.

So the state has to know two things: that it has been disposed, and whether a read is in progress. I keep a disposed flag and a readers count, both guarded by one private lock object. A count is better than a single flag because nothing in the present lines stops two threads from reading at once, and I do not want to introduce that restriction here.

The reader must also look at the flag often enough. One library wait for the whole timeout gives it no chance, and the EVENTWAIT period is a library setting that is probably much longer than anyone wants to wait for a shutdown. I therefore wait in steps of at most 1000 milliseconds, and still use the EVENTWAIT value when it is smaller. The zero-timeout loop already shows that repeated getNext calls on one iterator are an accepted way to wait, so this extends an existing habit to timed reads.

The simplest alternative is to set the flag and still close the iterator at once, leaving the reader to interpret whatever follows. I reject it because the close would still race with getNext, and I would have to guess which library exceptions mean "closed". Letting the reader close the iterator on its way out avoids the race, but then Dispose returns while the iterator is still open on the named object, and a consumer opened straight afterwards could run into it.

Instead, Dispose sets the flag, waits for active readers to leave, and only then closes the iterator. That wait is limited to 2000 milliseconds, twice the longest step. The limit matters if a library call overruns its own timeout, for instance on a bad connection: Dispose must not hang because of it. After the limit the iterator is closed anyway, which is what happens today, and a library exception raised in the reader at that point still passes through untranslated.

The order of checks after each step is deliberate. An event is returned first, even if Dispose has been called in the meantime, because it has already been taken from the iterator and dropping it could lose a message. Only when a step yields null do I look at the disposed flag, and only after that at the remaining time. A read that is both disposed and expired therefore reports disposal, which is the more useful answer.

Timed reads now need a deadline, since several steps have to add up to the requested timeout. I take the elapsed time from a Stopwatch rather than the system clock, so that a clock adjustment cannot stretch or shorten a read. Take a timeout of 2500 milliseconds, no event, and an EVENTWAIT of at least 1000. The present lines call getNext(2500) once and then throw TimeoutException. The new lines wait 1000, 1000 and then roughly the last 500, and throw the same exception.

If Dispose arrives 300 milliseconds into that read, the present lines close the iterator at once, and a null result becomes a TimeoutException well before 2500 milliseconds. Under the new lines the first step runs to its end at about 1000 milliseconds, the reader sees the flag and throws ObjectDisposedException, and Dispose closes the iterator and returns some 700 milliseconds after it was called. That pause is the visible price of an orderly stop, and I think it is a fair one.

Working with remaining time also brings rounding into play. The present cast turns 1.5 milliseconds into 1, and 0.4 into 0, so a positive timeout can reach the library as no time at all. A remainder is almost always fractional, and truncating it would end in a burst of zero-length waits just before the deadline. I round up instead: 1.5 becomes 2 and 0.4 becomes 1. A whole value such as 250 still goes through as 250 on the first step.

Negative timeouts need care, because the present code hands them to the library as they are and I cannot tell from here what it makes of them. I keep that: a negative value is passed on with the same cast, in a single wait, and a null result gives TimeoutException because the remaining time is already below zero. If the library treats such a value as an endless wait, the limit in Dispose is what keeps disposal from blocking with it.

Two smaller results follow from the flag. Calling GetNext after Dispose now throws ObjectDisposedException before the iterator is touched, where today it calls getNext on a closed iterator. A second Dispose returns without calling close again. The one assumption I would still check is that getNext really uses up its timeout before returning null. If it came back early, a timed read would now retry until its deadline where it gives up at once today, though the zero-timeout loop already relies on the same behaviour.

A test should pin down the stop first: start a zero-timeout read on an empty topic, dispose from another thread, and expect ObjectDisposedException in the reader and a return from Dispose within the limit. A second should let an event arrive during the step in which Dispose is called and check that the reader receives it. Further cases should cover a timeout longer than one step that ends in TimeoutException no earlier than asked, a message arriving in a later step, a fractional timeout, and disposing twice.

@@ -4,10 +4,14 @@
  * and named durable through the fixture when it is created, so nothing is looked up until
  * AbstractConsumer asks for a state. The synchronous state reads through an iterator that it
  * closes on Dispose, and the asynchronous one subscribes a listener that it removes on Dispose.
+ * A synchronous read waits in short steps, so that Dispose can end it from another thread before
+ * the iterator is closed.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using com.lanritro.nirvana.client;
 
@@ -44,8 +48,26 @@
         {
             #region Class Members
 
+            /// <summary>
+            /// Longest single wait on the iterator, and so the longest a reader takes to notice
+            /// that the state has been disposed.
+            /// </summary>
+            private const long MaxStepMillis = 1000;
+
+            /// <summary>
+            /// How long Dispose lets active readers finish before it closes the iterator anyway.
+            /// </summary>
+            private const int CloseGraceMillis = 2000;
+
             private readonly TimeSpan timeout;
             private readonly nChannelIterator iterator;
+
+            /// <summary>
+            /// Guards readers and disposed, and is pulsed when the last reader leaves.
+            /// </summary>
+            private readonly object gate = new object();
+            private int readers;
+            private bool disposed;
 
             #endregion
 
@@ -65,36 +87,121 @@
 
             public override IMessage GetNext()
             {
-                nConsumeEvent evt = null;
-
-                // A zero timeout keeps waiting one EVENTWAIT period at a time until an event
-                // comes.
-                if (timeout == TimeSpan.Zero)
-                {
-                    while (evt == null)
-                    {
-                        evt = iterator.getNext(nConstants.getEVENTWAIT());
-                    }
-
-                    return new Message(evt);
-                }
-
-                // A non-zero timeout gives one wait of the truncated millisecond count, and a null
-                // result becomes TimeoutException. Unlike the durable topic state, library
-                // exceptions are passed through here without being translated.
-                evt = iterator.getNext((long)timeout.TotalMilliseconds);
-
-                if (evt == null)
-                {
-                    throw new TimeoutException();
-                }
-
-                return new Message(evt);
+                BeginRead();
+
+                // Unlike the durable topic state, library exceptions are passed through here
+                // without being translated.
+                try
+                {
+                    return new Message(WaitForEvent());
+                }
+                finally
+                {
+                    EndRead();
+                }
             }
 
             public override void Dispose()
             {
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    disposed = true;
+
+                    // No reader can enter any more, so one wait for the last one is enough. It is
+                    // limited because a library call may overrun its own timeout.
+                    if (readers > 0)
+                    {
+                        Monitor.Wait(gate, CloseGraceMillis);
+                    }
+                }
+
                 iterator.close();
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private nConsumeEvent WaitForEvent()
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                TimeSpan remaining = timeout;
+
+                while (true)
+                {
+                    nConsumeEvent evt = iterator.getNext(GetStepMillis(remaining));
+
+                    // An event already taken from the iterator is returned even after Dispose.
+                    if (evt != null)
+                    {
+                        return evt;
+                    }
+
+                    ThrowIfDisposed();
+
+                    // A zero timeout has no deadline and waits until an event comes.
+                    if (timeout != TimeSpan.Zero)
+                    {
+                        remaining = timeout - stopwatch.Elapsed;
+
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException();
+                        }
+                    }
+                }
+            }
+
+            private static long GetStepMillis(TimeSpan remaining)
+            {
+                // A negative timeout goes to the library as it is.
+                if (remaining < TimeSpan.Zero)
+                {
+                    return (long)remaining.TotalMilliseconds;
+                }
+
+                long step = Math.Min(MaxStepMillis, nConstants.getEVENTWAIT());
+
+                // Rounded up, so that a fraction of a millisecond never becomes a wait of zero.
+                return remaining == TimeSpan.Zero
+                    ? step
+                    : Math.Min(step, (long)Math.Ceiling(remaining.TotalMilliseconds));
+            }
+
+            private void BeginRead()
+            {
+                lock (gate)
+                {
+                    ThrowIfDisposed();
+                    readers++;
+                }
+            }
+
+            private void EndRead()
+            {
+                lock (gate)
+                {
+                    if (--readers == 0)
+                    {
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            }
+
+            private void ThrowIfDisposed()
+            {
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().FullName);
+                    }
+                }
             }
 
             #endregion
